The connection-point enumerator and the connection enumerator are two hand-written copies of the same cursor over an array. Each has its own Next, Skip, Reset and Clone, and the two are written in different styles: one uses Math.Min with Array.Copy, the other uses branches and an element-by-element loop. Both implement the same COM contract, so any fix has to be made twice and they can drift apart. They should share one implementation. Valid calls must give the same counts and S_OK/S_FALSE results as today. Misuse, such as a negative count or a too-small buffer, should fail the same way in both, which the connection-point enumerator already does.

There are two nested enumerator classes here, EnumConnectionPointsClass inside ConnectionPointContainer and EnumConnectionsClass inside ConnectionPoint. Each keeps a private array and an int position and implements the four members of its COM enumeration interface. Clone copies the array and the position, Reset sets the position to 0, and Next and Skip move the position forward and report S_OK (0) or S_FALSE (1). The only real difference between them is the element type, IConnectionPoint in one and CONNECTDATA in the other.

The logic was still written twice, in two styles. EnumConnectionPointsClass.Next computes Fetched as Math.Min(celt, length - position) and copies with Array.Copy. EnumConnectionsClass.Next computes NewPosition, picks Fetched through an if/else on NewPosition < Length, and copies in a for loop. Skip has the same split: one version clamps with Math.Min and compares the skipped count with celt, the other tests NewPosition > Length and returns 1 or 0 from each branch. Only the connections version takes a lock. Anyone reading them has to check line by line that they agree, and a change to one can easily miss the other.

For valid input the two versions agree, and I want to confirm that before merging them. In EnumConnectionsClass.Next, NewPosition < Length means celt < Length - position, so Fetched = celt is the minimum. Otherwise celt >= Length - position, and Fetched = Length - position is the minimum again. So the branch is Math.Min(celt, Length - mPosition). In Skip, NewPosition > Length clamps to the end and returns 1. Otherwise it moves and returns 0. The Math.Min version clamps the same way, and its skipped count equals celt exactly when no clamping happened, so it also returns 0 in that case and 1 otherwise. Landing exactly on the end counts as success in both.

Two examples with a three-element list. At position 2, Next(2, …) today gives NewPosition 4, which is not below 3, so Fetched is 1, the position becomes 3 and the result is S_FALSE. The Math.Min form gives min(2, 1) = 1, position 3, S_FALSE. At position 1, Skip(2) today gives NewPosition 3, which is not greater than 3, so the position becomes 3 and it returns 0. The shared form gives min(3, 3) = 3, skipped 2 equals celt, and it returns 0. Skip(3) from position 1 clamps to 3 and returns 1 in both. Next(3) from position 0 fetches 3 and returns S_OK in both.

I'll move the cursor into one internal generic base class parameterised by the element type. It holds the array and the position and implements Next, Reset and Skip as public methods, with signatures that match both interfaces once T is substituted. C# interface mapping accepts public members inherited from a base class, so each nested class only has to derive from the base with its element type, list its interface, and provide Clone. Clone stays in the derived classes because it must construct the concrete type and return it through the interface-typed out parameter. The base exposes a copy of the array and the current position for that purpose.

I also considered keeping EnumConnectionPointsClass as the only class and reusing it for connections. That cannot work, because its element type and interface are fixed to IConnectionPoint. A generic helper that both classes call into would still leave three forwarding members in each class. Putting the members in a base class lets them satisfy both interfaces directly, and that removes the most repetition.

For the shared Next I take the Math.Min and Array.Copy form. It is shorter and needs no reasoning about an off-by-one in a branch condition. Array.Copy also copies CONNECTDATA structs by value, as the loop did. I keep the lock around the body, as the connections version had it, and lock on the enumerator's own array. That array is private to each enumerator because both creators hand over a fresh copy, so the connection-point enumerator gains an uncontended lock and nothing more.

The constructors stay as they are, so callers need no change. EnumConnectionPoints still calls the two-argument connection-point constructor with position 0. ConnectionPoint.EnumConnections still calls the single-argument connections constructor, which now chains to the two-argument one with 0. That keeps the documented starting position of 0, which firePropertyChanged does not rely on because it calls Reset first anyway.

Next to that call, EnumConnections builds its snapshot array through Array.CreateInstance with typeof(CONNECTDATA) and a cast back to CONNECTDATA[]. That is a roundabout way to write a plain array creation of the same length. The length comes from mConnections.Values.Count, which equals the table's own Count. While I am making that method feed the shared enumerator I'll write it as an ordinary array of mConnections.Count elements. The result is the same array type and length, filled by the same CopyTo, still under the lock.

Misuse is where the behaviour changes, and I want to state it openly. With a negative celt the connections version today sets Fetched to celt, skips the loop, moves the position backwards and returns S_OK. The connection-point version reaches Array.Copy with a negative length, which throws ArgumentOutOfRangeException. After unification both throw. If rgelt is shorter than the items to fetch, the loop today writes part of the buffer and then throws IndexOutOfRangeException. Array.Copy rejects the call with ArgumentException before copying anything. In both cases the position is left unchanged. COM declares celt as unsigned and requires rgelt to hold celt items, so no correct caller is affected. firePropertyChanged always passes 1 with a one-slot buffer.

Skip with a negative celt behaves the same in both versions today: the position moves backwards and 0 is returned. The shared Skip keeps that, because the Math.Min form and the branch form agree there as well.

The doc comments that explained Next and Skip with worked examples move to the shared members and keep their content. That includes the note that an exhausted list returns S_FALSE for any positive celt, which ends the loop in firePropertyChanged. The Clone comment about independent copies stays true, because the clone still gets a copied array and the current position. The comment on the position field moves with it, since the range from 0 to the array length still holds for all non-negative calls.

Nothing visible to the plugin classes changes. ObkBasePlugin, ObkPluginActions and ObkPluginAction are not touched. The enumerator classes are internal, and their constructors keep their signatures. Plugin and its three actions keep registering and firing events exactly as before.

A test should drive both enumerators with the same sequences and check them against each other. Over three items it should pin Next(1) three times returning 0 and then 1 with zero fetched, Next(2) from position 2 fetching 1 and returning 1, and Skip(2) and Skip(3) from position 1 returning 0 and 1 and ending at 3. It should check that a clone advances independently of its original and that Reset returns to the first item. It should also check that fetched counts written through a non-zero pceltFetched match the return values. Finally, it should check that advising two sinks and calling a property setter on an action calls each sink once.

@@ -169,6 +169,86 @@
             mActionsTable.Add(pAction.Key, pAction);
         }
 
+    }
+
+
+
+    /**
+     * ArrayEnumerator
+     * 
+     * Shared cursor for the COM enumerators below. It walks an array owned by the
+     * enumerator, so the collection it was taken from can change without disturbing it.
+     * 
+     */
+    internal abstract class ArrayEnumerator<T>
+    {
+        /// <summary>
+        /// Index of the next element Next returns; it ranges from 0 to the array length.
+        /// </summary>
+        private int mPosition;
+        private T[] mItems;
+
+        protected ArrayEnumerator(T[] pItems, int pPosition)
+        {
+            mItems = pItems;
+            mPosition = pPosition;
+        }
+
+        /// <summary>
+        /// For Clone: a copy of the array, so advancing one enumerator never moves the other.
+        /// </summary>
+        protected T[] CopyItems()
+        {
+            return (T[])mItems.Clone();
+        }
+
+        protected int Position
+        {
+            get
+            {
+                return mPosition;
+            }
+        }
+
+        /// <summary>
+        /// rgelt must have room for celt items, and pceltFetched may be zero. Example: with 3
+        /// items at position 2, celt 2 fetches 1, moves to 3 and returns S_FALSE. At the end of
+        /// the list Fetched is 0 and the result is S_FALSE for any celt above 0; this ends the
+        /// loop in firePropertyChanged.
+        /// </summary>
+        public int Next(int celt, T[] rgelt, IntPtr pceltFetched)
+        {
+            lock (mItems)
+            {
+                // as many as requested, or as many as are left
+                int Fetched = Math.Min(celt, mItems.Length - mPosition);
+                Array.Copy(mItems, mPosition, rgelt, 0, Fetched);
+                mPosition = mPosition + Fetched;
+
+                if (pceltFetched != IntPtr.Zero)
+                    Marshal.WriteInt32(pceltFetched, Fetched);
+                // S_OK if all requested were fetched, else S_FALSE
+                return (Fetched == celt) ? 0 : 1;
+            }
+        }
+
+        public void Reset()
+        {
+            mPosition = 0;
+        }
+
+        /// <summary>
+        /// Landing exactly on the end counts as success. Example with 3 items at position 1:
+        /// celt 2 moves to 3 and returns S_OK. celt 3 stops at 3, skips 2 and returns S_FALSE.
+        /// </summary>
+        public int Skip(int celt)
+        {
+            // move at most to the end of the list; S_FALSE if that was short of celt
+            int NewPosition = Math.Min(mPosition + celt, mItems.Length);
+            int Skipped = NewPosition - mPosition;
+            mPosition = NewPosition;
+            return (Skipped == celt) ? 0 : 1;
+        }
     }
 
 
@@ -259,64 +339,22 @@
          * 
          */
 
-        internal class EnumConnectionPointsClass : System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints
-        {
-            /// <summary>
-            /// Index of the next element Next returns; it ranges from 0 to the array length.
-            /// </summary>
-            private int mPosition;
-            private System.Runtime.InteropServices.ComTypes.IConnectionPoint[] mConnectionPointList;
-
+        internal class EnumConnectionPointsClass : ArrayEnumerator<System.Runtime.InteropServices.ComTypes.IConnectionPoint>, System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints
+        {
             public EnumConnectionPointsClass(System.Runtime.InteropServices.ComTypes.IConnectionPoint[] pConnectionPointList, int pPosition)
-            {
-                mConnectionPointList = pConnectionPointList;
-                mPosition = pPosition;
+                : base(pConnectionPointList, pPosition)
+            {
             }
 
             #region IEnumConnectionPoints Members
 
             /// <summary>
             /// The clone gets a copy of the array and the current position, so advancing one
-            /// enumerator never moves the other.
+            /// enumerator never moves the other. Next, Reset and Skip come from ArrayEnumerator.
             /// </summary>
             public void Clone(out System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints ppenum)
             {
-                ppenum = new EnumConnectionPointsClass((System.Runtime.InteropServices.ComTypes.IConnectionPoint[])this.mConnectionPointList.Clone(), mPosition);
-            }
-
-            /// <summary>
-            /// rgelt must have room for celt items, and pceltFetched may be zero. Example: with 3
-            /// points at position 2, celt 2 fetches 1, moves to 3 and returns S_FALSE.
-            /// </summary>
-            public int Next(int celt, System.Runtime.InteropServices.ComTypes.IConnectionPoint[] rgelt, IntPtr pceltFetched)
-            {
-                // as many as requested, or as many as are left
-                int Fetched = Math.Min(celt, mConnectionPointList.Length - mPosition);
-                Array.Copy(mConnectionPointList, mPosition, rgelt, 0, Fetched);
-                mPosition = mPosition + Fetched;
-
-                if (pceltFetched != IntPtr.Zero)
-                    Marshal.WriteInt32(pceltFetched, Fetched);
-                // S_OK if all requested were fetched, else S_FALSE
-                return (Fetched == celt) ? 0 : 1;
-            }
-
-            public void Reset()
-            {
-                mPosition = 0;
-            }
-
-            /// <summary>
-            /// Example with 3 points at position 1: celt 5 stops at 3, skips 2 and returns S_FALSE.
-            /// celt 2 lands exactly on 3 and returns S_OK.
-            /// </summary>
-            public int Skip(int celt)
-            {
-                // move at most to the end of the list; S_FALSE if that was short of celt
-                int NewPosition = Math.Min(mPosition + celt, mConnectionPointList.Length);
-                int Skipped = NewPosition - mPosition;
-                mPosition = NewPosition;
-                return (Skipped == celt) ? 0 : 1;
+                ppenum = new EnumConnectionPointsClass(CopyItems(), Position);
             }
 
             #endregion
@@ -409,7 +447,7 @@
             lock (mConnections)
             {
                 // place all connections in the array list property
-                connections = (System.Runtime.InteropServices.ComTypes.CONNECTDATA[])Array.CreateInstance(typeof(System.Runtime.InteropServices.ComTypes.CONNECTDATA), mConnections.Values.Count);
+                connections = new System.Runtime.InteropServices.ComTypes.CONNECTDATA[mConnections.Count];
                 mConnections.Values.CopyTo(connections, 0);
             }
             // create a new enum object with the array of connections
@@ -454,103 +492,29 @@
          * 
          */
 
-        internal class EnumConnectionsClass : System.Runtime.InteropServices.ComTypes.IEnumConnections
+        internal class EnumConnectionsClass : ArrayEnumerator<System.Runtime.InteropServices.ComTypes.CONNECTDATA>, System.Runtime.InteropServices.ComTypes.IEnumConnections
         {
             /// <summary>
             /// The single-argument constructor leaves the position at 0.
             /// </summary>
-            private int mPosition;
-            private System.Runtime.InteropServices.ComTypes.CONNECTDATA[] mConnDataList;
-
             public EnumConnectionsClass(System.Runtime.InteropServices.ComTypes.CONNECTDATA[] pConnDataList)
-            {
-                mConnDataList = pConnDataList;
+                : this(pConnDataList, 0)
+            {
             }
 
             public EnumConnectionsClass(System.Runtime.InteropServices.ComTypes.CONNECTDATA[] pConnDataList, int pPosition)
-            {
-                mConnDataList = pConnDataList;
-                mPosition = pPosition;
+                : base(pConnDataList, pPosition)
+            {
             }
 
             #region IEnumConnections Members
 
+            /// <summary>
+            /// Next, Reset and Skip come from ArrayEnumerator; only Clone needs the concrete type.
+            /// </summary>
             public void Clone(out System.Runtime.InteropServices.ComTypes.IEnumConnections ppenum)
             {
-                ppenum = new EnumConnectionsClass((System.Runtime.InteropServices.ComTypes.CONNECTDATA[])this.mConnDataList.Clone(), mPosition);
-            }
-
-            /// <summary>
-            /// Example with 3 connections at position 0 and celt 3: NewPosition 3 is not below the
-            /// length, so Fetched is 3 - 0 = 3 and the result is S_OK. At the end of the list
-            /// Fetched is 0 and the result is S_FALSE for any celt above 0; this ends the loop in
-            /// firePropertyChanged. rgelt must hold celt items.
-            /// </summary>
-            public int Next(int celt, System.Runtime.InteropServices.ComTypes.CONNECTDATA[] rgelt, IntPtr pceltFetched)
-            {
-                int NewPosition = mPosition + celt;
-                int Fetched;
-                lock (mConnDataList)
-                {
-                    if (NewPosition < mConnDataList.Length)
-                    {
-                        //we have enough items, set count to the number requested
-                        Fetched = celt;
-                    }
-                    else
-                    {
-                        // we don't have enough items, set count to the number available
-                        Fetched = mConnDataList.Length - mPosition;
-                    }
-
-                    for (int i = 0; i < Fetched; i++)
-                    {
-                        rgelt[i] = mConnDataList[mPosition + i];
-                    }
-
-                    // Update the position in the enumerator
-                    this.mPosition = mPosition + Fetched;
-
-                    // hand the count to the caller, if it gave a place for it
-                    if (pceltFetched != IntPtr.Zero)
-                        Marshal.WriteInt32(pceltFetched, Fetched);
-
-                    // S_OK if all requested were fetched, else S_FALSE (as Skip)
-                    return (Fetched == celt) ? 0 : 1;
-
-                }
-
-            }
-
-            public void Reset()
-            {
-                mPosition = 0;
-            }
-
-            /// <summary>
-            /// Landing exactly on the end counts as success. Example with 3 connections at position
-            /// 1: celt 2 moves to 3 and returns S_OK. celt 3 would reach 4, so the position is
-            /// clamped to 3 and S_FALSE is returned.
-            /// </summary>
-            public int Skip(int celt)
-            {
-                // create new position for the enumerator
-                int NewPosition = mPosition + celt;
-
-                // make sure that this is a valid position
-                if (NewPosition > mConnDataList.Length)
-                {
-                    // not a valid position, move to the end of the list
-                    mPosition = mConnDataList.Length;
-                    // return failure
-                    return 1;
-                }
-                else
-                {
-                    mPosition = NewPosition;
-                    // return success
-                    return 0;
-                }
+                ppenum = new EnumConnectionsClass(CopyItems(), Position);
             }
 
             #endregion
